A car group can only grow at its two ends: a new car goes to the front or, on request, to the back. There is no way to place a car directly behind one already in the group, so a car coupled mid-consist cannot be recorded in its true order. Callers should be able to do this in one step. An unknown reference car should give an ArgumentException and leave the group unchanged. Existing adds must behave as before.

AddWagen knows two target places. With bAddSequencial false it inserts at index 0, with true it appends, and then it increments m_aenderungsNr. Since list order is the order of the cars, a car that belongs between two others has no direct route in. Building the group up in a different sequence only helps while it is still being assembled, not once the cars are there.

I want a separate public method, AddWagenHinter, that takes the id of the car to stand behind and otherwise the same data as AddWagen. Widening AddWagen is the wrong tool: it is an override, so its parameter list is tied to the base class, and a second meaning squeezed into bAddSequencial would be hard to read. Taking a plain index from the caller is also tempting, but the index could be stale by the time the write lock is held, because another thread may have added a car at the front in between. An id stays meaningful, provided it is looked up under the lock.

That leads to the structure. The existing body becomes a private InsertWagen that receives a function yielding the target index and calls it at the point where the car goes into the list, inside the same try block. AddWagen passes a function returning Count or 0, which matches appending and inserting at the front. AddWagenHinter passes one that finds the reference car and returns its index plus one. This keeps a single copy of the locking and of the change-number step, and the new method does not need to enter the lock a second time.

Take a group holding [W1]. Today AddWagen("W2") gives [W2, W1], and with bAddSequencial true it gives [W1, W2]; under the new lines the indices are 0 and 1, so both results stay. From [W2, W1], adding W3 behind W2 finds index 0, inserts at 1 and gives [W2, W3, W1]. Adding it behind W1 finds index 1 and inserts at 2, which equals Count and is therefore a legal insert at the end. If the reference is W9, the lookup yields -1 and the ArgumentException naming hinterWagenId is thrown before Insert runs and before m_aenderungsNr moves; the finally block follows as for any other failure.

Tests should pin down the middle and the last position, the unknown reference with ids and change number untouched, and a single increment per successful call. Existing tests already expect WGN2 before WGN1 after two default adds, and that has to keep passing. A case for an id that is already in the group is worth having for the new method too, since it should be refused just as in AddWagen. The method lives on the class only, so code holding the group through IWagenGruppe needs the concrete type to use it; extending the interface would be a wider step.

@@ -77,6 +77,34 @@
         /// </summary>
         public override void AddWagen(string wagenId, Guid estWguid, string strPositionId, int iGleisPosition, FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false)
         {
+            this.InsertWagen(wagenId, estWguid, strPositionId, iGleisPosition, fahrzeugRichtung, () => bAddSequencial ? this.m_arrFahrzeugPosition.Count : 0);
+        }
+
+        /// <summary>
+        /// Adds one car directly behind the car hinterWagenId. If that car is not in the group, an
+        /// ArgumentException names hinterWagenId and the group stays unchanged. For example, for
+        /// group [W2, W1], adding W3 behind W2 gives [W2, W3, W1].
+        /// </summary>
+        public void AddWagenHinter(string hinterWagenId, string wagenId, Guid estWguid, string strPositionId, int iGleisPosition, FahrzeugRichtungType fahrzeugRichtung)
+        {
+            this.InsertWagen(wagenId, estWguid, strPositionId, iGleisPosition, fahrzeugRichtung, () =>
+            {
+                int index = this.m_arrFahrzeugPosition.Select(p => p.FahrzeugId).ToList().IndexOf(hinterWagenId);
+                if (index < 0)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "Wagen {0} ist nicht in der Fahrzeuggruppe.", hinterWagenId);
+                    throw new ArgumentException(message, "hinterWagenId");
+                }
+                return index + 1;
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the add methods. getZielIndex is called while the write lock is held, so
+        /// the index it returns still fits the list when the car is inserted.
+        /// </summary>
+        private void InsertWagen(string wagenId, Guid estWguid, string strPositionId, int iGleisPosition, FahrzeugRichtungType fahrzeugRichtung, Func<int> getZielIndex)
+        {
             try
             {
                 bool lockTaken = false;
@@ -112,14 +140,7 @@
                 it.PositionId = strPositionId;
                 it.GleisPosition = iGleisPosition;
                 it.FahrzeugRichtung = fahrzeugRichtung;
-                if (bAddSequencial)
-                {
-                    this.m_arrFahrzeugPosition.Add(it);
-                }
-                else
-                {
-                    this.m_arrFahrzeugPosition.Insert(0, it);
-                }
+                this.m_arrFahrzeugPosition.Insert(getZielIndex(), it);
                 this.m_aenderungsNr++;
             }
             finally
